While the DB profiler is on, the footer traffic line only shows the current upload and download rates for LAN and DB. A short burst is gone with the next refresh, and nothing tells a developer how much data an action moved overall. Hovering over the traffic line should show the bytes sent and received for LAN and DB since measuring began, along with the time it began. The amounts should stay readable when they reach gigabytes. Stopping the profiler should clear this information, and the footer line itself should read exactly as it does today.

The traffic readout works from cumulative byte counters. BaselineNetwork stores the current SQL and network values in the _prev fields with a timestamp, and every accepted tick moves those fields forward to the newest sample. The only thing that reaches the user is FooterTrafficText, two lines built from FormatRate, LAN first and DB second. Because the _prev fields advance each time, the point where measuring began is lost after the first tick, and no sum can be recovered from what is kept.

That matters for the question a profiler is usually switched on to answer: how much did opening this screen cost? Suppose one tick computes a netUp of 3,145,728. The footer shows "↑3 MB/s" for LAN until the next refresh and then falls back towards zero. A developer who looks away misses it, and one who watches still has to add up rates by eye. The counters already hold the answer; what is missing is a second reference point that does not move.

I therefore keep a second set of four counters and a timestamp, the _start fields, copied from the _prev fields at the end of BaselineNetwork. The totals are then simply _prev minus _start. Copying instead of sampling again means rates and totals share exactly the same origin, so there is no small gap between two samples. It also ties the totals to whatever takes a new baseline, so the tooltip cannot describe a different period from the counters underneath it.

The alternative is to add up the per-tick deltas in running totals. I prefer subtraction because the network figure is probably a sum over adapters that are up, so it can fall when one drops out. Say the start value is 5,000,000, the sum falls to 3,000,000 while an adapter is away, and it returns at 5,600,000. Subtraction gives a negative difference in between, shown as "0 B", and then 600,000 bytes, shown as "0.57 MB". Adding only the positive deltas would count 2,600,000 bytes for the return and keep that error for the rest of the run.

Subtraction does not solve everything. An adapter that was down at the baseline and comes up later with a large counter of its own still inflates the LAN total. Curing that would need per-adapter bookkeeping, which is far more than a developer strip calls for. The DB received figure also rests on BytesReceivedEstimate, so its total is no more exact than the rate beside it.

For placement I choose the tooltip of txtTraffic. The footer line is already two lines tall, and its text goes through the shared runtime object, where something else could be reading it. Leaving FooterTrafficText alone keeps that text identical. The tooltip is a property of the control, so no new runtime member is needed. The comment above the assignment currently says the control only sets the text on the runtime object; that stops being the whole story, so it has to be reworded.

The amounts need their own formatter. FormatRate appends "/s" and ends at megabytes, which is fine for a rate but poor for a sum that grows for hours: 3,221,225,472 bytes would read as 3072 MB. FormatTotal uses the same switch-over style, 512 of each unit, and adds a gigabyte step, so that value reads "3 GB". I could give FormatRate the extra step and share the code, but a very fast link would then show a different rate text than it does now, so I leave FormatRate untouched.

With the new lines, a start value of 1,000,000 and a current value of 4,145,728 sent gives a difference of 3,145,728 and "↑3 MB" in the tooltip, still there after the rate has gone quiet. A received difference of 40,000 gives "↓39.1 KB". The heading gives the baseline moment in local time with its date, because a profiler left running past midnight would make a bare clock time ambiguous.

The tooltip has to be right at both ends of a run. BaselineNetwork refreshes it straight away, so a new measurement opens with zeros instead of waiting for the first tick or showing figures from an earlier one. When the profiler stops, the tooltip is set to null next to the point where txtTraffic is collapsed. An open tooltip probably keeps the text it opened with, so seeing newer totals may take hovering again, which I accept.

A test should pin down the formatter at its edges: a negative value gives "0 B", 511 stays in bytes, 512 becomes "0.5 KB", 524,288 becomes "0.5 MB" and 536,870,912 becomes "0.5 GB". On the control, it is worth checking that a fresh baseline shows four zeros, that the totals keep their value through an idle tick, that stopping clears the tooltip, and that FooterTrafficText has the same two lines as before.

@@ -42,6 +42,18 @@
         private long _prevNetSent;
         private long _prevNetRecv;
         /// <summary>
+        /// Cumulative counters as they stood at the last baseline. Subtracting them from the
+        /// previous-tick fields gives the bytes moved since measuring began.
+        /// </summary>
+        private long _startSqlSent;
+        private long _startSqlRecv;
+        private long _startNetSent;
+        private long _startNetRecv;
+        /// <summary>
+        /// Moment of that baseline, shown with the totals so they have a known starting point.
+        /// </summary>
+        private DateTime _startUtc = DateTime.UtcNow;
+        /// <summary>
         /// Time of the last accepted sample, used as the divisor when converting byte deltas into
         /// per-second rates.
         /// </summary>
@@ -201,6 +213,8 @@
                 // fresh counters and an empty line.
                 _hasNetBaseline = false;
                 PelbevanPref._runtime.FooterTrafficText = string.Empty;
+                // The totals belong to the run that just ended.
+                txtTraffic.ToolTip = null;
                 txtTraffic.Visibility = Visibility.Collapsed;
                 txtDbProfile.Visibility = Visibility.Collapsed;
             }
@@ -282,6 +296,15 @@
             _prevSqlRecv = SqlTrafficMeter.BytesReceivedEstimate;
             _prevTickUtc = DateTime.UtcNow;
             _hasNetBaseline = true;
+
+            // The totals start from the very same samples as the rates. Showing them at once
+            // replaces any figures left from an earlier run with zeros.
+            _startSqlSent = _prevSqlSent;
+            _startSqlRecv = _prevSqlRecv;
+            _startNetSent = _prevNetSent;
+            _startNetRecv = _prevNetRecv;
+            _startUtc = _prevTickUtc;
+            ShowTrafficTotals();
         }
 
         /// <summary>Machine-wide byte totals over every UP, non-loopback adapter.</summary>
@@ -335,8 +358,10 @@
             _prevNetSent = netSent; _prevNetRecv = netRecv;
             _prevTickUtc = now;
 
-            // Two lines, LAN first and DB second; the control only sets the text on the runtime
-            // object.
+            ShowTrafficTotals();
+
+            // Two lines, LAN first and DB second. The rates go to the runtime object; the totals
+            // stay in this control's tooltip.
             PelbevanPref._runtime.FooterTrafficText =
                 $"↑{FormatRate(netUp)} ↓{FormatRate(netDown)} : LAN\n" +
                 $"↑{FormatRate(sqlUp)} ↓{FormatRate(sqlDown)} : DB";
@@ -352,5 +377,30 @@
             if(bytesPerSec < 512 * 1024) return $"{bytesPerSec / 1024:0.#} KB/s";
             return $"{bytesPerSec / 1024 / 1024:0.##} MB/s";
         }
+
+        /// <summary>
+        /// Puts the bytes moved since the last baseline into the traffic line's tooltip, in the
+        /// same LAN-then-DB order as the line itself.
+        /// </summary>
+        private void ShowTrafficTotals() {
+            // Measured from the start instead of summed per tick, so an adapter that drops out and
+            // comes back does not have its whole counter added again.
+            txtTraffic.ToolTip =
+                $"Total since {_startUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}\n" +
+                $"↑{FormatTotal(_prevNetSent - _startNetSent)} ↓{FormatTotal(_prevNetRecv - _startNetRecv)} : LAN\n" +
+                $"↑{FormatTotal(_prevSqlSent - _startSqlSent)} ↓{FormatTotal(_prevSqlRecv - _startSqlRecv)} : DB";
+        }
+
+        /// <summary>
+        /// Negative totals clamp to 0. Each unit takes over at 512 of the one below it, up to GB.
+        /// For example, 300 gives "300 B" and 3,145,728 gives "3 MB".
+        /// </summary>
+        private static string FormatTotal(long bytes) {
+            if(bytes < 0) bytes = 0;
+            if(bytes < 512) return $"{bytes} B";
+            if(bytes < 512 * 1024) return $"{bytes / 1024.0:0.#} KB";
+            if(bytes < 512 * 1024 * 1024) return $"{bytes / 1024.0 / 1024:0.##} MB";
+            return $"{bytes / 1024.0 / 1024 / 1024:0.##} GB";
+        }
     }
 }
